The anchoring that keeps a foot or the hands fixed in world space during a jump phase is written out by hand five times in heroMoveController.Update: once for the landing after a drop, once each for the left- and right-foot phases, and twice for the hands (hanging, then standing up). Each copy repeats the same three-axis subtraction, and the two hands copies repeat the same switch over the side of the obstacle. I want that correction to live in one place, so that changing or fixing the anchoring means one edit. Every phase must move the hero exactly as it does now.

Each jump phase in Update keeps one body point fixed while the animation plays. While nextState is true, the hero's position is shifted by how far the anchor has drifted from prevStopPositionAround: transform.position minus (part.position minus prevStopPositionAround), per axis. The landing block uses transformPart[1]. The footLeft case uses transformPart[0], and the footRight case uses transformPart[1]. Each builds a new Vector3 from three long lines that differ only in the index.

The hands case repeats this with transformPart[2], but corrects only some axes. For "x+" and "x-" it corrects x and y and keeps z. For "z-" and "z+" it corrects y and z and keeps x. Any other value of xyStandUp leaves the body where it is. The same switch appears twice: once in the hanging branch (!standUp) and once in the stand-up branch. The two copies differ only in layout, `case "x+"` against `case"x+"` and `break;` against `break;` with trailing tabs, so nothing except a careful read shows they behave the same. This is the duplication to remove. A change to how the anchor is held, such as damping the correction, would have to be made in five places, and missing one would make a single phase behave differently from the others.

I'll introduce one private helper that takes the part to pin and two flags: whether x is corrected and whether z is corrected. The vertical axis is corrected in every existing copy, so it needs no flag. The helper computes drift = part.position - prevStopPositionAround once and builds the new position. Each flag picks either transform.position.x/z minus drift.x/z or the unchanged coordinate. The landing, footLeft and footRight sites become one call with both flags set. A second small helper holds the hands switch and calls the first with (true, false) for the x sides and (false, true) for the z sides. It has no default branch, so an unset or unknown xyStandUp still does nothing, as today.

I considered one helper that takes a Vector3 mask and multiplies the drift by it. That reads worse in the file's style and adds float multiplications that could in principle differ from the plain subtraction. I also considered giving the foot sites the hands switch. That would be wrong, because the foot and landing phases correct all three axes whatever the side. Two booleans say exactly what differs between sites and nothing more.

Numerically the new path has to match the old one. Unity's Vector3 subtraction computes a.x - b.x per component, so drift.x is the same float as (part.position.x - prevStopPositionAround.x). The result, transform.position.x - drift.x, is then the same expression the old code evaluated. The old code also read every value before assigning transform.position, and the helper does the same by computing drift first and assigning once. So the timing of reading part.position relative to the move does not change.

First example: the landing anchor is saved at (1,0,0) and has drifted to (1.2,0.1,0). The present lines move the hero by (-0.2,-0.1,0). The helper with both flags set gets drift (0.2,0.1,0) and subtracts it, which gives the same move. The existing comment on the landing block carries exactly this example, and it moves to the helper's summary so that it stays true and sits beside the arithmetic it describes.

Second example: hanging with xyStandUp "z+", hero at (5,3,2), hands at (5.3,2.9,2.4), prevStopPositionAround (5.1,3.0,2.0). The present z branch keeps x at 5, sets y to 3 - (2.9 - 3.0) = 3.1 and z to 2 - (2.4 - 2.0) = 1.6. The hands helper calls holdAnchor(transformPart[2], false, true). Drift is (0.2,-0.1,0.4), so x stays 5, y becomes 3.1 and z becomes 1.6. The result is identical, and the ignored x drift of 0.2 stays ignored, as intended.

Nothing else in Update changes. The else branches that end each phase are untouched: clearing stopPositionAround, the bottom-jump impulse, setting jump false, the standUp transition, and the targetJump raise. So is the order in which the landingAnimate block and the stopPositionAround switch run in one frame. The comment "While hanging, only the vertical axis and the axis toward the obstacle are corrected" moves onto the hands helper, since the switch it describes moves there. It gains a note that no side means no correction. The helpers are private, so the public surface is unchanged. That covers state, moveDirection, setState, setStateRun, jumpOnCollider and the other members levelManager relies on.

Both helpers go right after setNextState, next to the other small phase utilities. Their names do not clash with any existing member.

A test should drive each phase with a fixed prevStopPositionAround and a displaced anchor transform. It should assert that the hero's new position equals the per-axis subtraction for footLeft, footRight and landing. For hands, it should check with each of the four xyStandUp values that the free axis is untouched, and with an empty xyStandUp that the position does not move. Running one climb of each kind, low, high, very high and a bottom jump, before and after the change should give the same positions frame for frame.

@@ -365,12 +365,7 @@
 		{
 			if (nextState) 
 			{
-				// Moving the body by how far the anchor has drifted from its saved point cancels
-				// the animation's own motion of that part. For example, an anchor saved at (1,0,0)
-				// that has drifted to (1.2,0.1,0) moves the hero by (-0.2,-0.1,0).
-				transform.position = new Vector3(transform.position.x - (transformPart[1].position.x - prevStopPositionAround.x), 
-				transform.position.y - (transformPart[1].position.y - prevStopPositionAround.y), 
-				transform.position.z - (transformPart[1].position.z - prevStopPositionAround.z));
+				holdAnchor(transformPart[1], true, true);
 			}
 			else 
 			{
@@ -384,9 +379,7 @@
 			case "footLeft":
 				if (nextState) 
 				{
-					transform.position = new Vector3(transform.position.x - (transformPart[0].position.x - prevStopPositionAround.x), 
-					transform.position.y - (transformPart[0].position.y - prevStopPositionAround.y), 
-					transform.position.z - (transformPart[0].position.z - prevStopPositionAround.z));
+					holdAnchor(transformPart[0], true, true);
 				}
 				else 
 				{
@@ -410,9 +403,7 @@
 			case "footRight":
 				if (nextState) 
 				{
-					transform.position = new Vector3(transform.position.x - (transformPart[1].position.x - prevStopPositionAround.x), 
-					transform.position.y - (transformPart[1].position.y - prevStopPositionAround.y),
-					transform.position.z - (transformPart[1].position.z - prevStopPositionAround.z));
+					holdAnchor(transformPart[1], true, true);
 				}
 				else
 				{
@@ -427,23 +418,7 @@
 				{
 					if (nextState) 
 					{
-						// While hanging, only the vertical axis and the axis toward the obstacle
-						// are corrected; the other horizontal axis stays free.
-						switch(xyStandUp)
-						{
-							 case "x+":
-							 case "x-":
-								transform.position = new Vector3(transform.position.x - (transformPart[2].position.x - prevStopPositionAround.x), 
-								transform.position.y - (transformPart[2].position.y - prevStopPositionAround.y), 
-								transform.position.z);
-							 break;
-							 case "z-":
-							 case "z+":
-								transform.position = new Vector3(transform.position.x, 
-								transform.position.y - (transformPart[2].position.y - prevStopPositionAround.y), 	
-								transform.position.z - (transformPart[2].position.z - prevStopPositionAround.z));
-							break;	
-						}
+						holdHandsAnchor();
 						
 					}
 					else
@@ -471,21 +446,7 @@
 				{
 					if (nextState) 
 					{
-						switch(xyStandUp)
-						{
-							 case"x+":
-							 case"x-":
-								transform.position = new Vector3(transform.position.x - (transformPart[2].position.x - prevStopPositionAround.x), 
-								transform.position.y - (transformPart[2].position.y - prevStopPositionAround.y), 
-								transform.position.z);
-								break;
-							 case"z-":
-							 case"z+":
-								transform.position = new Vector3(transform.position.x, 
-								transform.position.y - (transformPart[2].position.y - prevStopPositionAround.y), 
-								transform.position.z - (transformPart[2].position.z - prevStopPositionAround.z));
-								break;		
-						}
+						holdHandsAnchor();
 					}
 					else
 					{
@@ -895,6 +856,40 @@
 	void setNextState()
 	{
 		nextState = false;
+	}
+
+	/// <summary>
+	/// Moves the body by how far part has drifted from prevStopPositionAround, which cancels the
+	/// animation's own motion of that part. The vertical axis is always corrected; alongX and
+	/// alongZ choose whether the horizontal axes are too. For example, an anchor saved at (1,0,0)
+	/// that has drifted to (1.2,0.1,0) moves the hero by (-0.2,-0.1,0) when both are set.
+	/// </summary>
+	void holdAnchor(Transform part, bool alongX, bool alongZ)
+	{
+		Vector3 drift = part.position - prevStopPositionAround;
+		transform.position = new Vector3(alongX ? transform.position.x - drift.x : transform.position.x,
+		transform.position.y - drift.y,
+		alongZ ? transform.position.z - drift.z : transform.position.z);
+	}
+
+	/// <summary>
+	/// Pins the hands while hanging or standing up. Only the vertical axis and the axis toward the
+	/// obstacle, taken from xyStandUp, are corrected; the other horizontal axis stays free, and
+	/// nothing moves while xyStandUp names no side.
+	/// </summary>
+	void holdHandsAnchor()
+	{
+		switch (xyStandUp)
+		{
+			case "x+":
+			case "x-":
+				holdAnchor(transformPart[2], true, false);
+				break;
+			case "z-":
+			case "z+":
+				holdAnchor(transformPart[2], false, true);
+				break;
+		}
 	}
 
 	/// <summary>
